The colour vision test only records what the participant typed for each plate and what was expected. It does not record how long each plate stayed on screen before the participant moved on, and a hesitant correct reading looks the same in the results as an instant one. Each result row should also carry the seconds spent on that plate, written the same way whatever the device language is. The results table's header row currently has no label for the correct/incorrect column. Labels are needed so the new time column appears under its own heading.

Today `continuar` does two jobs on each call. When `indice` is not zero, it scores the plate currently on screen: it reads `responses.text`, clears the field and adds a `ColorVisionScore` holding `Indice`, `RespuestaUsuario` and `RespuestaCorrecta` to `score`. Then, while `indice <= REPETICIONES`, it picks a new plate with `getPredefinedRandomNoRepeatNumbers`, sets the expected answer, swaps `render.sprite` and increments `indice`. Once `indice` passes `REPETICIONES`, it builds the result rows and hands them to `ResultsManager`. Time is never read anywhere in this flow, so there is nothing to report about latency.

For a plate test, latency matters. A participant who needs several seconds to find the "29" on a plate is showing something different from one who reads it at once. The plate-selection branch marks the moment a plate appears. The scoring branch of the next call marks the moment the participant leaves it. Both moments already exist in `continuar`, so measuring the gap only needs a timestamp taken at the first point and read at the second.

`ColorVisionScore` is defined elsewhere, and I do not want to change its shape from here. Other code may rely on it. So I keep the times in this class, in a `List<float>` that I append to inside the same `if (indice != 0)` block that appends to `score`. Both lists are filled in exactly the same places, so index `i` in one always matches index `i` in the other. The result loop can then read `tiemposRespuesta[i]` next to `score[i]`. I initialise the list and the start timestamp in `newSerialPosition`, next to where `score` and `lastChoices` are created. A fresh run therefore starts clean, just like the other test state.

For the clock I use `Time.time`, which is what the rest of this script's world runs on. If the pause pop-up probably freezes time by setting the time scale to zero, then `Time.time` stops with it, and a pause does not inflate the plate time. If the pop-up does not touch the time scale, paused seconds count towards that plate. I will have to check that in `PopPauseMenu`. It does not change where the timestamps go.

The start mark goes right after `render.sprite` is assigned in the plate branch, so it reflects when the image actually changes. The first call to `continuar` has `indice == 0`. It scores nothing and only shows the first plate and starts its clock, so no time is recorded before any plate has been seen. The last call, where `indice` has reached `REPETICIONES + 1`, still scores the final plate in the `indice != 0` block before falling into the `else` branch. So all `REPETICIONES + 1` plates get a time, and the lists stay the length that is passed to `newExperimentResult`.

The results loop currently builds `new string[4]`: index, typed answer, expected answer, and "True"/"False". The header gets only three labels: "Índice", "Respuesta usuario" and "Respuesta correcta". The fourth column already has no heading. If I just appended one label for time, it would land over the True/False column and the seconds would have no heading at all. So the header grows by two: a label "Correcta" for the existing correctness column, then "Tiempo (s)" for the new fifth field. I leave the first three labels and the order of the existing fields untouched. The correctness logic and its comment about exact comparison stay exactly as they are.

The row becomes `new string[5]`, with `registry[4]` holding the formatted time. I fill it right after the correctness default and before the two `Equals` checks that may overwrite `registry[3]`. That keeps the index-3 handling in one piece.

Formatting needs care. `float.ToString("F2")` follows the current culture, and this test is clearly run with Spanish text, where the decimal separator is probably a comma. A comma inside a value is a trap if these rows are ever written out as comma-separated data. So I format with `"0.00"` and `CultureInfo.InvariantCulture`, which always gives a dot. That needs `using System.Globalization;` at the top. I wrap the call in a small private `formatTiempo` helper with a short doc comment. That way the rule for how times look lives in one place instead of inside the loop.

One alternative is to use a `System.Diagnostics.Stopwatch` per plate. That would run on wall-clock time and ignore any pause freeze, and it adds an object to start and stop in two places. The frame clock already gives what is needed with one float. Another alternative is to measure from the first keystroke instead of from plate onset. But the keyboard instance is owned by another component, and this class has no hook into its key events. The time until `continuar` is the honest measure available here.

Here is an example. Say the first plate, `selection` 1, appears when `Time.time` is 3.20. The participant types "29" and presses continuar at 7.95. Under the present lines, the row for `Indice` 1 is { "1", "29", "29", "True" } under three headers. Under the new lines, the row is { "1", "29", "29", "True", "4.75" } under five headers ending in "Correcta" and "Tiempo (s)". A device set to a Spanish locale would otherwise have produced "4,75". A plate left on screen for 12.3 seconds shows "12.30".

The comment above the scoring block says later calls read the typed number and then clear the field. It needs a mention that the time on screen is now recorded there too, so I adjust it. The `REPETICIONES` summary still holds: the count passed to the results is unchanged.

A test should pin down a few things. The number of time entries should equal `score.Count` after a full run. Each row should have five fields with the fifth parseable under the invariant culture. The header should have five labels in the order described. The first `continuar` should add no time. Driving `continuar` at known intervals should produce non-negative values. Since `ColorVision.imagenesColorVision` is configured with six sprites, a full run should give six timed rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,11 @@
 
 	List<int> lastChoices;
 
+	// Time.time at which the current plate appeared on screen.
+	float inicioPlaca;
+	// Seconds each answered plate stayed on screen, in the same order as score.
+	List<float> tiemposRespuesta;
+
 	// Use this for initialization
 	void Start () {
 		newSerialPosition ();
@@ -80,6 +86,8 @@
 		// The on-screen keyboard types into responses and stays locked until the first continuar.
 		keyBoardInstance.GetComponent<KeyBoard> ().newKeyBoard (inputs, false, false,false);
 		keyBoardInstance.GetComponent<KeyBoard> ().blockKeyboard (true);
+		tiemposRespuesta = new List<float> ();
+		inicioPlaca = 0f;
 		indice = 0; testFlag = true;longInt = 7;
 	}
 		
@@ -89,8 +97,8 @@
 	public void continuar(){
 		keyBoardInstance.GetComponent<KeyBoard> ().blockKeyboard (false);
 		print ("Here we go");
-		// Nothing is scored on the first call. Later calls read the typed number, then clear the
-		// field before the next plate.
+		// Nothing is scored on the first call. Later calls read the typed number and the time the
+		// plate stayed on screen, then clear the field before the next plate.
 		if (indice != 0) {
 			respuestaUsuario = responses.text;
 			responses.text = "";
@@ -99,6 +107,8 @@
 			meScore.RespuestaUsuario = respuestaUsuario;
 			meScore.RespuestaCorrecta = respuestaCorrecta;
 			score.Add (meScore);
+			// Kept next to score so both lists share the same index.
+			tiemposRespuesta.Add (Time.time - inicioPlaca);
 		}
 
 		if (indice <= REPETICIONES) {
@@ -109,16 +119,20 @@
 			setRespuestaCorrecta (selection);
 			// The sprite order must match the number mapping in setRespuestaCorrecta.
 			render.sprite = imagenesColorVision [selection];
+			// The response time of this plate counts from the moment it is shown.
+			inicioPlaca = Time.time;
 			indice++;
 		} else {
 			print ("Terminamos!");
 			print ("");
 			for (int i = 0; i < score.Count; i++) {
-				string[] registry = new string[4];
+				// Columns: index, typed answer, expected answer, correct, seconds on screen.
+				string[] registry = new string[5];
 				registry [0] = score [i].Indice.ToString();
 				registry [1] = score [i].RespuestaUsuario;
 				registry [2] = score [i].RespuestaCorrecta;
 				registry[3] = "False";
+				registry [4] = formatTiempo (tiemposRespuesta [i]);
 				// Exact comparison: an empty answer is correct only for plate 5, and extra spaces
 				// count as wrong.
 				if (score[i].RespuestaUsuario.Equals(score[i].RespuestaCorrecta) )
@@ -134,6 +148,8 @@
 			renderHeader.Add ("Índice");
 			renderHeader.Add ("Respuesta usuario");
 			renderHeader.Add ("Respuesta correcta");
+			renderHeader.Add ("Correcta");
+			renderHeader.Add ("Tiempo (s)");
 
 
 			Instantiate (experimentScores,GameObject.FindWithTag ("TestParent").transform).GetComponent<ResultsManager> ().newExperimentResult(renderScore, renderHeader, REPETICIONES + 1);
@@ -172,6 +188,14 @@
 			respuestaCorrecta = "";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Formats a response time in seconds with two decimals and a dot separator, so the results
+	/// read the same whatever the device culture is.
+	/// </summary>
+	private string formatTiempo(float segundos){
+		return segundos.ToString ("0.00", CultureInfo.InvariantCulture);
 	}
 
 	public void closeNowSerialPosition (){
